In the deck list, a deck's contents can only be opened through the small detail button. Pressing anywhere else on the row selects the deck and closes the list, however long the press lasts, and the current deck's row ignores presses entirely. On a touch screen that makes a quick look fiddly.

Holding a row for about half a second should open the same detail view. A hold that opens it must not also select the deck, while a short tap keeps selecting as now. Scrolling must not trigger it, and decks without cards stay excluded.

The row has one large target and several small ones. The large target is the button whose handler, OnClickSelectButton, dispatches SelectDeck with the stored index and then invokes data.OnClose. The detail view sits behind a separate button, whose handler dispatches OpenDeckDetailViewPopup with data.DeckInfo. So a player who presses on the row itself to look at a deck gets a selection and a closed list instead.

Duration plays no part today. A Unity Button reports a click on release, whether the press lasted a tenth of a second or three seconds, so a long press is an unused gesture that currently behaves as a tap. The current deck is odder still: SetData sets button.interactable to !data.IsCurrent, so pressing that row does nothing at all, although its contents are just as worth looking at.

I want the row to time the press itself. The component can implement IPointerDownHandler, IPointerUpHandler and IPointerExitHandler, because the select button is bound to the same object through the "./" path and Unity delivers a pointer event to every handler on the object that receives it. The alternative is to hang the timing off button.onClick, but that only fires at release, which is too late to open anything while the finger is still down. It also never fires for the current deck.

For the timer I use a coroutine with WaitForSecondsRealtime and a HoldSeconds constant of 0.5. Unscaled time matters because a menu should respond the same way if the game's time scale is lowered or zero. Unity stops the coroutine when the row's object is deactivated, so a list that closes during a press does not open a popup afterwards.

The delicate part is the release after a successful hold. If nothing is done, the Button can still receive its click and select the deck the player only wanted to look at. A boolean that OnClickSelectButton checks and clears would work most of the time, but the popup may cover the row, in which case no click arrives and the flag stays set until something swallows a legitimate selection. Setting eligibleForClick to false on the press's own PointerEventData is cleaner: it belongs to that one press, and the input module renews it on the next one.

Take a row with Index 2 that is not current and has five filled slots. Held for 0.8 seconds, the present lines send SelectDeck with Index 2 at release and invoke OnClose. Under the new lines the coroutine finishes at 0.5 seconds, the detail popup message goes out with that deck's DeckInfo, and the release at 0.8 selects nothing. Tapped for 0.2 seconds, OnPointerUp cancels the timer and the click goes through to OnClickSelectButton exactly as before.

Now take a deck with no filled slot, so cardCount is 0 and detailViewButton.interactable is false. The hold must respect that rule, and I would rather read the button's state than store the count a second time, since two copies of one rule tend to drift apart. OnPointerDown returns without starting a timer, so a long press on an empty deck still selects it at release, provided it is not the current one. The current deck with cards goes the other way: its select button stays disabled, yet the row still gets the pointer events and a hold opens its contents.

Scrolling is the gesture most likely to collide with this. When a drag starts on a parent ScrollRect, Unity's standard input module sends a pointer up to the pressed object, and that lands in OnPointerUp and cancels the timer. I also cancel on pointer exit, which covers a finger that slides off the row without a drag being recognised. Only the left button counts, so a right or middle press with a mouse never starts a hold; touches report as left.

Rows are handed new data through SetData, and a scroll view probably reuses them for different decks. If that happened in the middle of a press, the timer would finish and open whatever deck the row then holds, not the one the player put a finger on. Cancelling at the top of SetData closes that gap. The cost is that a refresh of the same deck during a press also drops the hold, which is harmless: the player presses again.

The small buttons on the row need no special handling. Each is a Selectable that takes the pointer down for itself, so holding delete or copy does not bubble up to the row. The card views are the one thing I still have to check in the scene: if CardView handles pointer down on its own, a press that starts on a card would not reach the row, and a hold there would do nothing. Without such a handler the event bubbles up normally.

Opening the popup should live in one place, so the body of OnClickDetailViewButton moves into OpenDetailView, which takes the object the click sound is played on. The detail button passes its own object and therefore keeps its message and sound. The hold passes button.gameObject, because the row is what the player is touching. SelectDeck is handled by the deck editor scene with its present shape, and nothing about the message classes or their dispatch needs to change.

A play mode test should drive the pointer events directly. It should pin down that a press past HoldSeconds dispatches one detail message, leaves eligibleForClick false and sends no SelectDeck, and that an earlier release sends no detail message and still allows selection. Further cases worth having are a pointer exit before the limit, a SetData call in mid-press, a deck with no filled slot, and the current deck, where the hold opens the view although the select button is disabled. Half a second is a judgement call that I would confirm by trying it on a device, and the constant makes it easy to tune.

@@ -3,11 +3,13 @@
  * receives a DeckSelectDetailData from the scroll view, fills in the leader card, name, HP and
  * card slots, and decides which buttons can be pressed. The click handlers then read that stored
  * data to dispatch select, delete, copy or open-popup messages, so SetData must run before any
- * click. The nested message classes carry the deck's index to whoever handles them.
+ * click or hold. Holding the row down opens the same detail view as the detail button. The nested
+ * message classes carry the deck's index to whoever handles them.
  */
 namespace ZenviRen.UI
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using static ZenviRen.Data.DB;
     using ZenviRen.DeckEditor;
@@ -19,9 +21,10 @@
     using Melvezo;
     using DG.Tweening;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
-    public class DeckSelectDetailItem : ScrollItem
+    public class DeckSelectDetailItem : ScrollItem, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         [SceneObject("./")]
         private StateSelector_V3 selector;
@@ -62,6 +65,16 @@
         private List<CardView> cardViewList;
 
         private DeckSelectDetailData data;
+
+        /// <summary>
+        /// How long the row must be held, in unscaled seconds, before the detail view opens.
+        /// </summary>
+        private const float HoldSeconds = 0.5f;
+
+        /// <summary>
+        /// The running hold timer, or null when no hold is being timed.
+        /// </summary>
+        private Coroutine holdRoutine;
 
         public class SelectDeck : MessageBase
         {
@@ -102,6 +115,9 @@
 
         public override void SetData(IScrollItemData scrollData)
         {
+            // A hold that began on the previous data must not open the deck set here.
+            CancelHold();
+
             // The scroll view must pass a DeckSelectDetailData; any other type leaves data null
             // and the lines below throw.
             data = scrollData as DeckSelectDetailData;
@@ -146,10 +162,56 @@
             }
 
             // The current deck can't be picked again, and a deck with no filled slot can't be
-            // viewed in detail or copied.
+            // viewed in detail or copied. Holding the row follows detailViewButton's state.
             button.interactable = !data.IsCurrent;
             detailViewButton.interactable = cardCount > 0;
             copyDeckButton.interactable = cardCount > 0;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            CancelHold();
+
+            if (eventData.button != PointerEventData.InputButton.Left || !detailViewButton.interactable)
+            {
+                return;
+            }
+
+            holdRoutine = StartCoroutine(WaitForHold(eventData));
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // Also reached when a press turns into scrolling, so dragging the list ends the hold.
+            CancelHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            CancelHold();
+        }
+
+        private IEnumerator WaitForHold(PointerEventData eventData)
+        {
+            yield return new WaitForSecondsRealtime(HoldSeconds);
+
+            holdRoutine = null;
+
+            // The release that ends this press must not select the deck as well.
+            eventData.eligibleForClick = false;
+
+            OpenDetailView(button.gameObject);
+        }
+
+        private void CancelHold()
+        {
+            if (holdRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
         }
 
         private void OnClickSelectButton()
@@ -191,11 +253,16 @@
 
         private void OnClickDetailViewButton()
         {
+            OpenDetailView(detailViewButton.gameObject);
+        }
+
+        private void OpenDetailView(GameObject soundSource)
+        {
             var deckDetailView = new ModalModule.OpenDeckDetailViewPopup();
             deckDetailView.DeckInfo = data.DeckInfo;
             deckDetailView.Dispatch();
 
-            SoundModule.PlayUISound(UISound.Click, detailViewButton.gameObject);
+            SoundModule.PlayUISound(UISound.Click, soundSource);
         }
 
         private void OnClickCopyDeck()
